The SparkPay action panel always creates a shipment upload task. A merchant who sends tracking details to SparkPay some other way can turn off the status update but not the upload. Let the user choose the upload independently of the status update, and allow choosing neither, in which case no tasks are created. Both choices start on, so anyone who touches nothing gets today's tasks in today's order. The panel should also state in plain words what the current choices will do, and keep that current as they change. It may grow taller to fit.

CreateActionTasks builds a SparkPayShipmentUploadTask with no condition around it and adds it to the list straight away. Only after that does it look at chkUpdateStatus to decide about the SparkPayOrderUpdateTask. So the panel offers one real decision where there are two pieces of work, and the user can decline only the second.

The gap shows most clearly for someone who wants the order status changed but handles tracking details elsewhere. The present panel cannot express that. Such a user has to accept the upload task here and then probably remove it later in whatever screen manages actions, which is easy to forget.

The natural control is a second checkbox, because the panel already uses one for the status update and the two decisions are independent. I considered a radio group with the combinations spelled out, but it would need four entries and would fight with the status list, which belongs to one decision only. Two boxes cover the same four cases with less to read.

The upload box starts checked, like the status box, which sets Checked to true in InitializeComponent. That keeps the default outcome intact. With "Shipped" selected and nothing touched, the present lines give an upload task followed by an order update task, and the new lines give the same two in the same order, since the upload block still runs first.

With the upload box cleared and "Complete" selected, the new lines give a single order update task. The present lines have no way to reach that result. With the upload box checked and the status box cleared, both give a single upload task. With both cleared, the present lines still give one upload task, whereas the new ones give an empty list.

That empty list and the lone order update task are the two new results a caller can receive. I expect the caller to loop over the list and save each task, in which case zero items is harmless, but that is an inference and has to be checked before this goes out. I prefer an honest empty list to forcing one box to stay checked, because forcing would take back part of the choice I am trying to give.

Once neither is a legal choice, the panel should make it obvious. Two cleared boxes are easy to skip past, and a status box that LoadStore has cleared because there are no status choices adds to the confusion. A short line under the boxes that says what will happen solves this without a dialog or a validation error. For the empty case it reads "No SparkPay task will be created."

The wording comes from one method, GetSummaryText, which reads the two checkboxes and cbxStatus.Text. With both boxes checked and "Shipped" selected it yields: The shipment details will be uploaded and the order status set to "Shipped". I keep the conditions identical to those CreateActionTasks uses, namely the Checked values alone, so the sentence and the tasks cannot disagree about which work is chosen.

Three inputs can change the sentence, so three events have to refresh it. The status box already has OnUpdateStatusChanged, which enables or disables the list, and I add the refresh there. The upload box and the status list have no other reaction to make, so they share one small handler. All of these are attached after the initial Checked values are assigned, so none fires during that setup.

Events alone are not quite enough for LoadStore. If a store without status choices is loaded while the status box is already cleared, assigning false again changes nothing and raises nothing. LoadStore also rebuilds the list, so a refresh partway through may see a state that is about to change. Calling UpdateSummary once at the end of LoadStore settles the text whatever happened before. The label is empty until then, which is right, as there is no store to describe yet.

The branch for a store with no choices carries a comment saying that CreateActionTasks then adds only the upload task. That stops being true, because the upload now depends on its own box. The comment has to say that no order update task is created and leave the upload out of it. The description at the top of the file makes the same claim in its words about always adding a shipment upload task, so it needs the same care. I do not touch the upload box in LoadStore at all: it has nothing to do with the status list, and a user's choice there should survive a reload.

The layout needs room. The upload box takes the place at y 3 where the status box sits today, the status row moves down by 23 pixels to y 26 for the box and y 24 for the list, and the summary sits at y 49. The panel height goes from 26 to 68 while the width stays 459. Tab order follows the visual order: upload, status box, status list. I expect the host to size itself from the panel, but a quick look at the screen that contains it is worthwhile.

Status names come from the store, so the label has to tolerate whatever they contain. An ampersand in a Label is normally treated as a mnemonic prefix and disappears, so UseMnemonic is off. A very long name should not run past the edge of the panel, so the label has a fixed size with AutoEllipsis rather than growing. The name is passed to string.Format as an argument, so braces in it are harmless. The container registers SparkPayActionPanel by type, and the class keeps its name and asks for no new dependency, so that registration works as before.

A test should pin the four combinations of the boxes against the task types returned, including the order when both are on and the empty list when both are off. It should also load a store with no status choices and confirm that the upload box is still honoured both ways. For the summary, I would check the sentence after a load, after changing the selected status and after clearing each box, since those are the separate routes by which it could go stale.

@@ -1,9 +1,11 @@
 /*
- * A Windows Forms panel that builds the action tasks for a SparkPay store. It always adds a
- * shipment upload task, and it adds an order update task only when the status box is checked.
+ * A Windows Forms panel that builds the action tasks for a SparkPay store. It adds a shipment
+ * upload task when the upload box is checked and an order update task when the status box is
+ * checked, so the result can hold both, either or neither. A line under the boxes says in words
+ * what the current choices will do.
  * LoadStore fills the status list from the store type's online status choices. It keeps the prior
  * pick when it can, otherwise it tries "Shipped", then "Complete", then the first entry.
- * CreateActionTasks later reads the checkbox and the chosen status name, so LoadStore should run
+ * CreateActionTasks later reads both boxes and the chosen status name, so LoadStore should run
  * first or the list is empty.
  */
 using System;
@@ -26,8 +28,10 @@
     public class SparkPayActionPanel : StoreActionControlBase
     {
         private System.ComponentModel.IContainer components;
+        private CheckBox chkUploadShipment;
         private CheckBox chkUpdateStatus;
         private ComboBox cbxStatus;
+        private Label lblSummary;
 
         /// <summary>
         /// Constructor
@@ -83,11 +87,14 @@
             }
             else
             {
-                // With no choices the box is unchecked, so CreateActionTasks adds only the upload
-                // task.
+                // With no choices the box is unchecked, so CreateActionTasks adds no order update
+                // task. The upload box is independent of the statuses and keeps its value.
                 chkUpdateStatus.Enabled = false;
                 chkUpdateStatus.Checked = false;
             }
+
+            // The events above are not raised when a value stays the same, so settle the text here.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -96,9 +103,54 @@
         void OnUpdateStatusChanged(object sender, EventArgs e)
         {
             // The handler is attached after Checked is set to true at design time, so it is not
-            // raised for that initial value. LoadStore unchecking the box does raise it and
-            // disables the list.
+            // raised for that initial value. LoadStore unchecking the box does raise it, which
+            // disables the list and refreshes the summary.
             cbxStatus.Enabled = chkUpdateStatus.Checked;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Keep the summary in step with the upload box and the chosen status
+        /// </summary>
+        void OnSummaryInputChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Show the user what the current choices will do
+        /// </summary>
+        private void UpdateSummary()
+        {
+            lblSummary.Text = GetSummaryText();
+        }
+
+        /// <summary>
+        /// Describe the tasks that CreateActionTasks would create for the current choices
+        /// </summary>
+        private string GetSummaryText()
+        {
+            // These are the same conditions that CreateActionTasks uses.
+            bool uploadShipment = chkUploadShipment.Checked;
+            bool updateStatus = chkUpdateStatus.Checked;
+
+            if (uploadShipment && updateStatus)
+            {
+                return string.Format("The shipment details will be uploaded and the order status set to \"{0}\".",
+                    cbxStatus.Text);
+            }
+
+            if (uploadShipment)
+            {
+                return "Only the shipment details will be uploaded.";
+            }
+
+            if (updateStatus)
+            {
+                return string.Format("Only the order status will be updated, to \"{0}\".", cbxStatus.Text);
+            }
+
+            return "No SparkPay task will be created.";
         }
 
         /// <summary>
@@ -108,12 +160,15 @@
         {
             List<ActionTask> tasks = new List<ActionTask>();
 
-            SparkPayShipmentUploadTask uploadTask = (SparkPayShipmentUploadTask) new ActionTaskBuilder(typeof(SparkPayShipmentUploadTask),
-                store).Create(scope);
-
-            tasks.Add(uploadTask);
-
-            // The checkbox alone decides whether the second task is created.
+            // Each box decides about its own task only. With both unchecked the list stays empty.
+            if (chkUploadShipment.Checked)
+            {
+                SparkPayShipmentUploadTask uploadTask = (SparkPayShipmentUploadTask) new ActionTaskBuilder(typeof(SparkPayShipmentUploadTask),
+                    store).Create(scope);
+
+                tasks.Add(uploadTask);
+            }
+
             if (chkUpdateStatus.Checked)
             {
                 SparkPayOrderUpdateTask updateTask = (SparkPayOrderUpdateTask) new ActionTaskBuilder(typeof(SparkPayOrderUpdateTask),
@@ -149,34 +204,58 @@
         /// </summary>
         private void InitializeComponent()
         {
+            chkUploadShipment = new CheckBox();
             chkUpdateStatus = new CheckBox();
             cbxStatus = new ComboBox();
+            lblSummary = new Label();
             SuspendLayout();
+
+            chkUploadShipment.AutoSize = true;
+            chkUploadShipment.Checked = true;
+            chkUploadShipment.CheckState = CheckState.Checked;
+            chkUploadShipment.Location = new System.Drawing.Point(13, 3);
+            chkUploadShipment.Name = "chkUploadShipment";
+            chkUploadShipment.Size = new System.Drawing.Size(170, 17);
+            chkUploadShipment.TabIndex = 0;
+            chkUploadShipment.Text = "Upload the shipment details";
+            chkUploadShipment.UseVisualStyleBackColor = true;
+            chkUploadShipment.CheckedChanged += OnSummaryInputChanged;
 
             chkUpdateStatus.AutoSize = true;
             chkUpdateStatus.Checked = true;
             chkUpdateStatus.CheckState = CheckState.Checked;
-            chkUpdateStatus.Location = new System.Drawing.Point(13, 3);
+            chkUpdateStatus.Location = new System.Drawing.Point(13, 26);
             chkUpdateStatus.Name = "chkUpdateStatus";
             chkUpdateStatus.Size = new System.Drawing.Size(170, 17);
-            chkUpdateStatus.TabIndex = 0;
+            chkUpdateStatus.TabIndex = 1;
             chkUpdateStatus.Text = "Update the order status to";
             chkUpdateStatus.UseVisualStyleBackColor = true;
             chkUpdateStatus.CheckedChanged += OnUpdateStatusChanged;
 
             cbxStatus.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxStatus.FormattingEnabled = true;
-            cbxStatus.Location = new System.Drawing.Point(180, 1);
+            cbxStatus.Location = new System.Drawing.Point(180, 24);
             cbxStatus.Name = "cbxStatus";
             cbxStatus.Size = new System.Drawing.Size(200, 21);
-            cbxStatus.TabIndex = 1;
+            cbxStatus.TabIndex = 2;
+            cbxStatus.SelectedIndexChanged += OnSummaryInputChanged;
+
+            // Status names come from the store, so show ampersands as they are and trim long names.
+            lblSummary.AutoEllipsis = true;
+            lblSummary.Location = new System.Drawing.Point(13, 49);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Size = new System.Drawing.Size(440, 15);
+            lblSummary.TabIndex = 3;
+            lblSummary.UseMnemonic = false;
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(lblSummary);
             Controls.Add(cbxStatus);
             Controls.Add(chkUpdateStatus);
+            Controls.Add(chkUploadShipment);
             Name = "SparkPayActionPanel";
-            Size = new System.Drawing.Size(459, 26);
+            Size = new System.Drawing.Size(459, 68);
             ResumeLayout(false);
             PerformLayout();
         }
